When one of the address book tests fails, the failure says almost nothing about what went wrong. An empty or short list after reopening or importing shows up as an index-out-of-range exception. A missing file gives a bare "expected true". A wrong number of notes gives only a LINQ sequence error. None of these shows which entries the window holds, which files sit in the data folder, or which notes appeared. The tests should name the step that went wrong and show that state in the failure. Every existing check must stay as strict as it is.

These tests drive the address book window through its private handlers and then look at two things: the ListView it fills and the files it leaves under Base.basePath. Most of the checks index straight into the list. They use list.Items[0].SubItems[1].Text or list.Items[1].SubItems[1].Text, or take Program.Notes.Texts.Single(). If the state is what the test expects, that is fine. If it is not, the first thing to break is usually the indexing or the LINQ call, not the assertion that states the intent. The failure then reports an exception from inside the test body and none of the state.

Two examples make this concrete. In EntriesAreAddedEditedRemovedAndSavedEncrypted, suppose the reopened window reads nothing back because the save went to the wrong name or could not be decrypted. The Assert.Equal on the names fails first, with a sequence diff against an empty list. That is readable. But suppose only one entry comes back. The names diff fails again, but it cannot say whether the address columns survived. And in AnOldAddressBookFileIsTakenOver, an empty list makes list.Items[0] throw an index-out-of-range exception. That exception does not mention the takeover at all, and it does not say whether addressbook.dat or address_book.dat is in the folder.

The notes check in DeserializeImportsListViewItemsAndRefusesOtherTypes has the same weakness. If the handler shows no note, or shows two notes (an error note followed by the "ab.dat" note, say), Single() throws InvalidOperationException. The texts of the notes that did appear are lost, and those texts are exactly what would explain the failure.

AddEntry is a further blind spot. It checks that the editor starts with "none" in its name box, then sets the two boxes and calls OKClick, and never looks at the result. If the editor does not write back into the item, the test goes on. It fails later on a different line, usually the saved-file check or the reopened names. The real fault, the editor not storing the entry, then looks like a save problem.

I want failure output that carries state. I will add three small helpers next to Open. Describe renders the list as "name <address>" pairs joined by commas. It prints "(no entries)" for an empty list and marks an item that has no second column, so it never throws while building a message. Files lists the file names in Base.basePath, or says the folder is missing or empty. ExpectEntries asserts a given count with a message. The message names the step, the count found, the entries and the files.

Assert.Equal and Assert.Single in xUnit take no user message. So the state has to travel through Assert.True(condition, message). I will put these checks before the existing assertions, not in place of them. Every current check stays exactly as it is, and the new ones are at least as strict. The one place I swap an assertion is the File.Exists check at the end of the takeover test. There I use the same condition with a message that lists the folder, so the check is not loosened.

I thought about wrapping Program.Call so that a TargetInvocationException would be unwrapped and the handler name added. The last test deliberately expects the wrapped exception, though. I also cannot be sure of Program.Call's parameter type without checking its definition, so passing the window and the editor through a common helper might not compile. That idea is better left for a change that looks at Program itself. The state messages already cover the failures that are hardest to read today.

Now the placement. AddEntry gets a check after OKClick that some item carries both the name and the address. I search the list instead of reading the last item. If the window sorts its list, the new entry need not be last, and the search keeps the check honest either way. The first test gets three checks. It expects three entries before the removal. It expects address_book.dat to exist, with the folder listed, before File.ReadAllText; otherwise a missing file surfaces as a FileNotFoundException. And it expects two entries after reopening. The compose test expects one entry when the book is reopened with a SendMailWindow as owner, before it selects list.Items[0]. The takeover test expects one entry right after opening, and its final existence check carries the folder listing. The import test asserts exactly one note, with the joined note texts in the message, before the Single() call. It expects one entry after the successful import. And it repeats the one-entry expectation, with the list described, just before the final Assert.Single.

Here is what the new output looks like for the earlier example. Say the reopened window in the first test reads an empty book. Today the first failure is a sequence diff of Bob and Carol against nothing. With the change, the failure reads "Expected 2 entries after reopening the saved book but found 0: (no entries); files: address_book.dat", plus whatever else the folder holds. That tells me at once that the file was written and that reading it back is the problem. Now say the import test gets no note at all. Today it fails with "Sequence contains no elements". With the change, it says one note about ab.dat was expected and that 0 appeared, followed by the empty join of their texts.

A few edge cases. Describe must not throw, so it checks SubItems.Count before it reads the address column. Files must not throw when the folder is missing, so it checks Directory.Exists first. I use a lambda for Path.GetFileName rather than a method group, because on newer frameworks that method has a span overload and the method group can be ambiguous. Program.Notes.Texts is already enumerated with Single(), so Count() and string.Join over it work the same way. Building the message string runs on every call, even when the check passes. That is cheap: the lists hold at most three entries, and the folder holds a handful of files.

Some of this changes what the tests require to pass. In most cases the new conditions are implied by the existing assertions that follow them, or they repeat those assertions. There are exceptions that the later assertions do not imply: the entry check in AddEntry, since nothing later checks Dave or Bob's address in the first test, and the one-entry counts in the compose and takeover tests. A correct implementation still passes, and a broken one now fails at the earliest step that is wrong, with the list, the folder and the notes in the message.

@@ -28,6 +28,34 @@
 			return window;
 		}
 
+		/// <summary>
+		/// The entries of the list as "name &lt;address&gt;", for failure messages that show what the
+		/// window actually holds.
+		/// </summary>
+		static string Describe(ListView list)
+		{
+			if (list.Items.Count == 0)
+				return "(no entries)";
+			return string.Join(", ", list.Items.Cast<ListViewItem>().Select(i =>
+				i.SubItems.Count > 1 ? i.Text + " <" + i.SubItems[1].Text + ">" : i.Text + " <no address column>"));
+		}
+
+		/// <summary> The file names in the data folder, for failures about which file was written. </summary>
+		static string Files()
+		{
+			if (!Directory.Exists(Base.basePath))
+				return "(no folder " + Base.basePath + ")";
+			string[] names = Directory.GetFiles(Base.basePath).Select(f => Path.GetFileName(f)).ToArray();
+			return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+		}
+
+		/// <summary> Fails with the entries and the data files when the list does not hold count entries. </summary>
+		static void ExpectEntries(ListView list, int count, string when)
+		{
+			Assert.True(list.Items.Count == count, "Expected " + count + " entries " + when + " but found "
+				+ list.Items.Count + ": " + Describe(list) + "; files: " + Files());
+		}
+
 		static void AddEntry(AddressBookWindow window, ListView list, string name, string address)
 		{
 			Program.Call(window, "AddNewClick");
@@ -39,6 +67,9 @@
 			boxes[0].Text = name;
 			boxes[1].Text = address;
 			Program.Call(editor, "OKClick");
+			bool stored = list.Items.Cast<ListViewItem>().Any(i =>
+				i.Text == name && i.SubItems.Count > 1 && i.SubItems[1].Text == address);
+			Assert.True(stored, "The editor did not store " + name + " <" + address + ">; the list holds " + Describe(list));
 		}
 
 		[Fact]
@@ -50,15 +81,18 @@
 			AddEntry(window, list, "Bob", "bob@example.test");
 			AddEntry(window, list, "Carol", "carol@example.test");
 			AddEntry(window, list, "Dave", "dave@example.test");
+			ExpectEntries(list, 3, "after adding three entries");
 			list.Focus();
 			// Index 2 is Dave, so Bob and Carol remain. The saved file must not hold an address as
 			// plain text.
 			list.Items[2].Selected = true;
 			Program.Call(window, "RemoveClick");
 			Program.Call(window, "OKClick");
+			Assert.True(File.Exists(Base.basePath + "/address_book.dat"), "OK did not write address_book.dat; files: " + Files());
 			Assert.DoesNotContain("carol", File.ReadAllText(Base.basePath + "/address_book.dat"));
 
 			Open(new Form(), out list);
+			ExpectEntries(list, 2, "after reopening the saved book");
 			Assert.Equal(new[] { "Bob", "Carol" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.Equal("carol@example.test", list.Items[1].SubItems[1].Text);
 		}
@@ -81,6 +115,7 @@
 
 			SendMailWindow own = new SendMailWindow("", (int)MailType.Undefined);
 			window = Open(own, out list);
+			ExpectEntries(list, 1, "when opened from a compose window");
 			list.Items[0].Selected = true;
 			// With a compose window as owner, OK fills that window's To line.
 			Program.Call(window, "OKClick");
@@ -98,9 +133,10 @@
 			File.Move(Base.basePath + "/address_book.dat", Base.basePath + "/addressbook.dat");
 			ListView list;
 			AddressBookWindow window = Open(new Form(), out list);
+			ExpectEntries(list, 1, "after taking over addressbook.dat");
 			Assert.Equal("bob@example.test", list.Items[0].SubItems[1].Text);
 			Program.Call(window, "OKClick");
-			Assert.True(File.Exists(Base.basePath + "/address_book.dat"));
+			Assert.True(File.Exists(Base.basePath + "/address_book.dat"), "OK did not write address_book.dat; files: " + Files());
 		}
 
 		[Fact]
@@ -111,10 +147,13 @@
 			AddressBookWindow window = Open(new Form(), out list);
 			Program.Call(window, "DeserializeClick");
 			// With no ab.dat present, the handler only shows a note naming the file.
+			Assert.True(Program.Notes.Texts.Count() == 1, "Expected one note about ab.dat but got "
+				+ Program.Notes.Texts.Count() + ": " + string.Join(" | ", Program.Notes.Texts));
 			Assert.Contains("ab.dat", Program.Notes.Texts.Single());
 			using (FileStream file = File.Create(Base.basePath + "/ab.dat"))
 				new BinaryFormatter().Serialize(file, new[] { new ListViewItem(new[] { "Bob", "bob@example.test" }) });
 			Program.Call(window, "DeserializeClick");
+			ExpectEntries(list, 1, "after importing ab.dat");
 			Assert.Equal("bob@example.test", list.Items[0].SubItems[1].Text);
 
 			using (FileStream file = File.Create(Base.basePath + "/ab.dat"))
@@ -123,6 +162,7 @@
 			// file holding anything other than ListViewItem entries adds nothing to the list.
 			TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => Program.Call(window, "DeserializeClick"));
 			Assert.Contains("Unexpected type in address book file", refused.InnerException.Message);
+			ExpectEntries(list, 1, "after refusing a file of other types");
 			Assert.Single(list.Items);
 		}
 	}
